When a crafting tab has no recipes, the panel just shows a blank grid. That happens for any tab whose blueprint asset is empty, and also when the tab value is not one the panel knows. Players cannot tell an empty tab from a broken one. The panel should be able to show a configurable "nothing to craft here" notice in place of the empty grid, and hide it again as soon as the tab has slots. Scenes that do not set up such a notice must behave exactly as they do now.

Today `Fill` destroys every child under `_gridLayoutGroup.transform`, clears `_currentCraftSlots`, and instantiates one slot per blueprint. The doc comment says it plainly: an empty list leaves the grid empty. `SetTab` always clears `_craftBlueprints` before the switch and calls `Fill` afterwards. So a tab whose asset has an empty `Recipes` list ends in a blank grid. So does a tab value that matches no case. The view gives the player nothing to explain that blankness.

`Fill` is the one place that knows how many slots the grid ends up with. Both `SetTab` and any direct caller of `Fill` go through it, so that is where the empty state belongs. I want `Fill` to toggle a placeholder object after it has rebuilt `_currentCraftSlots`. I base the check on `_currentCraftSlots.Count == 0`, which is exactly "the grid shows no slots", rather than re-deriving it from the input elsewhere.

The placeholder cannot live under `_gridLayoutGroup`. The destroy loop at the top of `Fill` would delete it on the next rebuild. I state that in the field's doc comment so whoever wires the prefab puts it beside the grid, not inside it.

Existing scenes and prefabs do not have the new field assigned. If `Fill` touched it unconditionally, every `SetTab` call would throw. That includes the controller's `_view.SetTab(_model.CurrentCraftTab)` and the path the tutorial relies on before it calls `GetSlot(4)` and `GetSlot(5)`. So the helper returns early when `_emptyTabPlaceholder` is null, and an unassigned placeholder keeps today's behaviour exactly.

I also add an optional `Text` caption and a serialized message string. That way designers can word the notice, or reuse one placeholder object with different text, without a separate prefab. `Text` comes from `UnityEngine.UI`, which the file already imports for `GridLayoutGroup`, so no new import is needed. The caption is written only when it is assigned and only when the grid is empty. A placeholder made of a plain image with no text still works.

I considered checking emptiness inside `SetTab` instead, after the `AddRange` calls. That would miss direct `Fill` calls, and it would duplicate the decision across eight switch branches that are already repetitive. I also considered a second event so outside code could react to an empty tab. Nothing shown needs that, and it would push a pure presentation concern onto the controller. Nothing else in the public surface changes. `GetSlot` still searches `_currentCraftSlots`. `OnSlotPressed` is still raised per slot. The tab flags and `HideTab` are untouched.

Two examples. Say the smelter asset has an empty `Recipes` list. Currently `SetTab(Smelter)` activates the smelter tab and leaves the grid blank. With the change, the same call activates the tab, leaves the grid without slots, turns the placeholder on and writes the message into the caption. If the anvil asset has three recipes, `SetTab(Anvil)` still creates three slots, and the placeholder is switched off. If it was showing because the previous tab was empty, it disappears. A tab value outside the listed cases now also shows the placeholder, since the grid is cleared. I update the `SetTab` summary so it no longer claims the grid is merely cleared.

A test should pin down four things. `Fill` with an empty list activates an assigned placeholder and sets the caption text. `Fill` with a non-empty list deactivates it. Switching from an empty tab to a populated one hides it again. With no placeholder assigned, `Fill` and `SetTab` run without exceptions and produce the same slots as before.

@@ -86,6 +86,21 @@
         private InventorySlotView _inventorySlotPrefab;
         [SerializeField]
         private GridLayoutGroup _gridLayoutGroup;
+        /// <summary>
+        /// Shown instead of slots when the current tab has no recipes. It must not be a child of
+        /// _gridLayoutGroup, because Fill destroys every child there. Leaving it unassigned keeps an
+        /// empty grid with no notice.
+        /// </summary>
+        [Header("Empty tab")]
+        [SerializeField]
+        private GameObject _emptyTabPlaceholder;
+        /// <summary>
+        /// Optional caption inside the placeholder; when assigned, it receives _emptyTabMessage.
+        /// </summary>
+        [SerializeField]
+        private Text _emptyTabCaption;
+        [SerializeField]
+        private string _emptyTabMessage = "No recipes available";
         
         /// <summary>
         /// Holds the recipes of the tab shown last; each SetTab call clears and refills it. Init
@@ -267,7 +282,8 @@
         /// Every listed case sets exactly one of the eight IsActive flags to true and reactivates a
         /// device tab's GameObject, which undoes HideTab. For example, SetTab(Anvil) activates the
         /// anvil tab, sets only its flag, and fills the grid with the anvil asset's Recipes. An
-        /// unlisted value leaves the flags as they are and clears the grid.
+        /// unlisted value leaves the flags as they are and clears the grid, so the empty-tab
+        /// placeholder is shown when one is assigned.
         /// </summary>
         public void SetTab(CraftPanelModel.CraftTab tab)
         {
@@ -377,7 +393,8 @@
 
         /// <summary>
         /// Rebuilds the grid from scratch: every existing child is destroyed, then one slot is
-        /// created per blueprint in list order. An empty list leaves the grid empty.
+        /// created per blueprint in list order. An empty list leaves the grid empty and shows the
+        /// empty-tab placeholder when one is assigned; any other list hides it.
         /// </summary>
         public void Fill(List<CraftBlueprint> blueprints)
         {
@@ -412,6 +429,27 @@
                 
                 _currentCraftSlots.Add(inventorySlotView);
             }
+
+            SetEmptyTabPlaceholder(_currentCraftSlots.Count == 0);
+        }
+
+        /// <summary>
+        /// Shows the placeholder only while the grid has no slots and writes the message into its
+        /// caption when one is assigned. Does nothing when no placeholder is assigned.
+        /// </summary>
+        private void SetEmptyTabPlaceholder(bool isEmpty)
+        {
+            if (_emptyTabPlaceholder == null)
+            {
+                return;
+            }
+
+            if (isEmpty && _emptyTabCaption != null)
+            {
+                _emptyTabCaption.text = _emptyTabMessage;
+            }
+
+            _emptyTabPlaceholder.SetActive(isEmpty);
         }
 
         /// <summary>
